Serializing a tile map through ToBase64 or ToBytes starts from an empty memory stream, so the buffer is reallocated and copied again and again while a large map is written. Serialization should avoid most of that repeated copying, with exactly the same output bytes.

Both ToBase64 and ToBytes open a MemoryStream with no capacity and let Write fill it through a BinaryWriter. Such a stream starts with no buffer, takes 256 bytes at the first write, and then doubles whenever it runs out, copying everything written so far. Yet the size is largely known beforehand: the layout is three 4-byte integers followed by category, terrain and count bytes for each tile, plus any connection bytes. Only the connections vary.

I want both methods to start from a stream sized to that fixed part, 12 bytes plus 3 per tile. Computing the exact size would mean visiting every tile to count its connections before Write visits them all again, and guessing an average number of connections would waste memory on sparse maps. The lower bound costs one multiplication and never reserves more than the data needs. If connections push past it, the first doubling of a large buffer already gives about 6 bytes per tile, enough for an average of three connection bytes each.

Take a 100x100 map with no connections, which serializes to 30012 bytes. Today the buffer goes through 256, 512 and so on up to 32768, eight allocations, with 32512 bytes copied between them. With the starting size it is a single allocation of 30012 bytes and no growth. If every tile has one connection byte, the total is 40012, and the stream grows once, to 60024. The 2x1 map without connections fits its 18 bytes exactly.

A map with no tiles gets room for the 12 header bytes and nothing more. The capacity is not the length, so ToArray still returns only what was written; ToBase64 has to be limited to the written length as well, which is worth confirming. The multiplication could overflow only at a tile count whose data would exceed what a MemoryStream can hold anyway. Write itself stays as it is, so the format does not move. A test should pin the bytes from ToBytes for a map with connections and one without, and check that decoding ToBase64 gives the same array.

@@ -55,7 +55,7 @@
 
         public string ToBase64()
         {
-            MemoryStream stream = new MemoryStream();
+            MemoryStream stream = CreateStream();
             BinaryWriter writer = new BinaryWriter(stream);
             Write(writer);
             writer.Flush();
@@ -66,11 +66,24 @@
 
         public byte[] ToBytes()
         {
-            MemoryStream stream = new MemoryStream();
+            MemoryStream stream = CreateStream();
             BinaryWriter writer = new BinaryWriter(stream);
             Write(writer);
             writer.Flush();
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a stream with room for everything Write emits except the connection bytes. Those
+        /// vary per tile, so the stream may still grow, but it never starts larger than the data.
+        /// </summary>
+        private MemoryStream CreateStream()
+        {
+            // Version, width and height.
+            const int headerSize = 3 * sizeof(int);
+            // Category, terrain and count, one byte each.
+            const int minTileSize = 3;
+            return new MemoryStream(headerSize + GetTiles().Length * minTileSize);
         }
 
         public void Write(BinaryWriter q)
